The camera fits its top, left and right boundary colliders, and the character's side walls, to the visible area only once, when the scene starts. The edge getters that enemies and triggers use are recomputed on every call. So after a window resize, an orientation change or a zoom, the getters report the new edges while the colliders still sit at the old ones. The character can walk off screen or be stopped short of the edge. The boundaries should follow such changes automatically, with an inspector option to keep the old fit-once behaviour.

Today Start does three things in one block. It reads the rigidbody, measures the viewport through _getScreenSize, and places _top, _left and _right on the screen edges. It copies the side collider sizes and offsets onto _leftForCha and _rightForCha, and picks _camMoveSpeed from OwnPrefabs._curLevel. Nothing runs that placement again. Update only refreshes _cameraEndPoint and, when allowed, drives the camera velocity.

The getters behave differently. _getWidth, _getHeight, _getLeftPos, _getRightPos and _getBottomPos each call _getScreenSize first, so they always describe the view as it is right now. I know that enemies and the right-hand trigger compare positions against _getRightPos. The game therefore has two notions of where the screen ends. One is live. The other is frozen at whatever the camera looked like during Start.

These two agree only as long as the size of the view never changes. In the scene setup the boundary objects are created as children of the camera object, so ordinary scrolling carries them along and is not the problem. What breaks them is a change in how much world the camera shows. On a 2D orthographic camera that depends on the orthographic size and the aspect ratio. A window resize or a rotation on a device changes the aspect, and any zoom changes the orthographic size.

Here is a concrete case. Say the camera sits at x 0 with orthographic size 5 and aspect 16:9. _getScreenSize yields a height of 10 and a width of about 17.78, so the left and right walls are placed at about -8.89 and 8.89. If the window is then resized to 4:3, the visible width drops to about 13.33 and the real edges move to about ±6.67. _getRightPos now answers 6.67, but _rightForCha still stands at 8.89. The character can walk about 2.2 units past the visible right edge before anything stops it. The top collider also stays 17.78 wide instead of 13.33. A resize the other way puts the walls inside the screen, so the character is blocked short of the visible edge.

I want the fitting to become something that can run more than once, and to run it again whenever the visible area changes size. The natural cut is to split Start. Start keeps the rigidbody lookup and the level speed bonus, then calls a new private method, _fitBoundaries. That method holds the existing measuring and placing code unchanged. It starts with _getScreenSize and the _cameraEndPoint update, and goes through the copying onto the character walls. At its end it records the camera's aspect and orthographic size in two new private fields, _fittedAspect and _fittedOrthoSize.

The speed bonus moves ahead of the fitting call but stays inside Start. That keeps the comment about Time.deltaTime being read once true. Refitting must never recompute _camMoveSpeed, because doing that mid-level would silently change the follow speed to whatever the frame time happened to be at the resize. Keeping the bonus out of _fitBoundaries is the reason for the split rather than simply calling Start's body again.

To detect a change, Update compares the camera's current aspect and orthographic size with the recorded pair, using Mathf.Approximately. A small private helper, _viewSizeChanged, does the comparison. Update calls _fitBoundaries when the helper reports a change and the new public _refitOnResize flag is set. The flag defaults to true, so the boundaries follow resizes out of the box. A scene that relies on the old fit-once walls can switch it off in the inspector. The check runs at the top of Update, ahead of the existing _cameraEndPoint refresh and _checkCamPos, so the movement logic in the same frame already sees the refitted walls.

I considered refitting every frame instead. That is the simplest thing the getters suggest, since they re-measure on every call anyway. But _fitBoundaries does seven GetComponent lookups and assigns collider sizes and offsets, and every such assignment makes the physics engine rebuild the shape. Doing that sixty times a second for a view that almost never changes is waste, and rebuilding a wall the character is touching every frame can produce jitter. Comparing two floats is cheap and refits only when needed.

I also considered watching Screen.width and Screen.height. That catches window resizes but misses a zoom done through orthographicSize, which changes the world-space width and height just as much. The aspect and the orthographic size together are exactly what _getScreenSize's result depends on for an orthographic camera, so they are the right pair to watch. The camera is a 2D side-scroller camera and is almost certainly orthographic. With a perspective camera, the aspect check would still catch resizes.

There is one edge case in the detection. When a window is minimised, the camera can report zero pixel width or height, and the aspect it computes is then meaningless. Refitting at that moment would shrink the colliders to nothing or fill them with garbage. So _viewSizeChanged returns false whenever pixelWidth or pixelHeight is not positive. Nothing is fitted until the view has a real size again, and the comparison then picks up the new aspect.

Other edge cases look harmless. _leftForCha and _rightForCha may be inactive after _setEnableLeftRight(false). GetComponent still finds the collider on an inactive object, and setting size and offset there is fine, so the walls come back correctly sized when they are re-enabled. A refit after adjustCamPosForBoss2 has raised the camera also works. The placement reads world positions from the camera's current viewport, and since the objects are children of the camera, they keep the same local offsets they would have had anyway.

One consequence is deliberate. When the view narrows, the right wall jumps inward and may end up overlapping a character standing near the old edge, so the physics engine pushes the character back on screen. That is the point of the change. _bottom is still not placed by the fitting code, exactly as in Start today, and I leave that alone because the task does not ask for it.

The callers keep working as before. _instance, _rigidCam, _mainCam, the getters, _stop, _canMove and the boundary fields keep their names and behaviour, so the scene setup, the boss and the scenario code compile and get the same results. The only public addition is _refitOnResize. The file header comment describes the fitting as something Start does once, so I extend it to say that the fit is repeated when the aspect or orthographic size changes unless that is switched off.

A test should build the scene as the example setup does, with an orthographic camera of size 5. After the first frame it should check that the left collider's height is 10 and the right wall sits at the camera's x plus five times the aspect. Then it should set orthographicSize to 6, run one Update, and expect height 12 and the walls moved outward accordingly. It should also run the same steps with _refitOnResize false and expect the sizes to stay at 10. Finally it should check that _camMoveSpeed does not change across a refit, and that a zero-sized view triggers no refit.

@@ -1,8 +1,10 @@
 /*
  * Keeps a side-scrolling 2D camera following the character and fits edge colliders to the visible
- * area. Start measures the viewport in world units, places the top, left and right boundary
- * objects on the screen edges, copies the side colliders onto the character walls, and picks a
- * speed bonus by level. Each frame, while moving is allowed and the game is not over, the camera
+ * area. Start picks a speed bonus by level, then measures the viewport in world units, places the
+ * top, left and right boundary objects on the screen edges and copies the side colliders onto the
+ * character walls. That fitting is repeated whenever the camera's aspect or orthographic size
+ * changes (a window resize or a zoom), unless _refitOnResize is switched off.
+ * Each frame, while moving is allowed and the game is not over, the camera
  * rigidbody gets a horizontal velocity from the character or horse. The edge getters recompute the
  * bounds on every call, so they follow the moving camera.
  */
@@ -26,7 +28,12 @@
 
 	private float _camMoveSpeed;
 
+	// Aspect and orthographic size the boundaries were last fitted to.
+	private float _fittedAspect, _fittedOrthoSize;
+
 	public bool _canMove = true;
+	// When set, the boundary colliders are fitted again as soon as the visible area changes size.
+	public bool _refitOnResize = true;
 
 	private void Awake(){
 		// Each Awake overwrites the static reference, so the most recent instance wins.
@@ -36,6 +43,23 @@
 	// Use this for initialization
 	void Start () {
 		_rigidCam = _mainCam.gameObject.GetComponent<Rigidbody2D>();
+		if (OwnPrefabs._curLevel == 1) {
+			// Time.deltaTime is read once here, so the bonus stays fixed at the first frame's
+			// value; a level other than 1 to 3 leaves it at zero.
+			_camMoveSpeed = Time.deltaTime * 2;
+		} else if (OwnPrefabs._curLevel == 2) {
+			_camMoveSpeed = Time.deltaTime * 5;
+		} else if (OwnPrefabs._curLevel == 3) {
+			_camMoveSpeed = Time.deltaTime * 8;
+		}
+		_fitBoundaries ();
+	}
+
+	/// <summary>
+	/// Measures the viewport and places the top, left and right boundaries and the character walls
+	/// on the current screen edges. Runs from Start and again whenever the visible area changes size.
+	/// </summary>
+	private void _fitBoundaries(){
 		_getScreenSize ();
 		_cameraEndPoint = _mainCam.ViewportToWorldPoint(new Vector3(1f, 1f, 0f));
 		Vector3 _pos;
@@ -72,19 +96,15 @@
 		_rightForCha.GetComponent<BoxCollider2D> ().size = _boxCol.size;
 		_rightForCha.GetComponent<BoxCollider2D> ().offset = _boxCol.offset;
 
-		if (OwnPrefabs._curLevel == 1) {
-			// Time.deltaTime is read once here, so the bonus stays fixed at the first frame's
-			// value; a level other than 1 to 3 leaves it at zero.
-			_camMoveSpeed = Time.deltaTime * 2;
-		} else if (OwnPrefabs._curLevel == 2) {
-			_camMoveSpeed = Time.deltaTime * 5;
-		} else if (OwnPrefabs._curLevel == 3) {
-			_camMoveSpeed = Time.deltaTime * 8;
-		}
+		_fittedAspect = _mainCam.aspect;
+		_fittedOrthoSize = _mainCam.orthographicSize;
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		if (_refitOnResize && _viewSizeChanged ()) {
+			_fitBoundaries ();
+		}
 		_cameraEndPoint = _mainCam.ViewportToWorldPoint(new Vector3(1f, 1f, 0f));
 		if (_canMove && !_gameManager._isGameOver) {
 			_checkCamPos ();
@@ -139,6 +159,18 @@
 		_bottomPos = _leftDown.y;
 	}
 
+	/// <summary>
+	/// True when the camera's aspect or orthographic size differs from the values the boundaries were
+	/// last fitted to. A zero-sized view (for example a minimised window) never counts as a change.
+	/// </summary>
+	private bool _viewSizeChanged(){
+		if (_mainCam.pixelWidth <= 0 || _mainCam.pixelHeight <= 0) {
+			return false;
+		}
+		return !Mathf.Approximately (_mainCam.aspect, _fittedAspect)
+			|| !Mathf.Approximately (_mainCam.orthographicSize, _fittedOrthoSize);
+	}
+
 	public void _setEnableLeftRight(bool _val){
 		_leftForCha.SetActive (_val);
 		_rightForCha.SetActive (_val);
